Pages that read the category from the query string have no single way to tell whether a value is a known time or expense action. Each page has to compare against every constant by hand, and the odd add values make guessing easy to get wrong. We want one shared way to recognise a category, grouped as time or expense.

Today the class holds only raw string constants for the category actions: four time values and four expense values. Nothing groups them. A page that receives a category value must compare it against each constant in turn to decide which group it belongs to, or whether it is valid at all. That is tedious and fragile. The add actions break the naming pattern, using "time_new" and "expense_new", so anyone who builds the expected value from the pattern gets "time_add" and silently misses it. The doc comment that warns about this is also attached to QUERYSTRING_CATEGORY_TIME_EDIT rather than to QUERYSTRING_CATEGORY_TIME_ADD, so the warning shows up on the wrong member.

I want the class to own the grouping. It will get two private lists built from the existing constants, plus three public checks: IsTimeCategory, IsExpenseCategory, and IsCategory, which accepts either group. The file already aliases StringList to ArrayList and imports System.Collections, so I build the lists as StringList and use its Contains. That needs no new import. Building the lists from the constants rather than repeating the literals keeps one source of truth, so the stored and linked values stay exactly as they are. I keep the lists private so no page can add to them. I considered exposing the lists directly, but an ArrayList is mutable, and a boolean check is all that callers need. I also move the summary above QUERYSTRING_CATEGORY_TIME_ADD and add one sentence saying the checks match the constants themselves, so the pattern-built name is not accepted.

Matching stays exact and case sensitive, because ArrayList.Contains uses string equality. The values are what gets matched elsewhere, so loosening this would accept links that the rest of the program may not handle. A null value returns false because neither list contains a null element, so no separate guard is needed. No existing constant changes name or value, so current callers keep compiling unchanged.

Some examples: "time_new" makes IsTimeCategory and IsCategory return true and IsExpenseCategory return false. "time_add" returns false from all three, which is the trap the comment describes. "expense_browse" is true only for IsExpenseCategory and IsCategory. "TIME_EDIT" returns false because of case. A test should cover each of the eight constants against the right group and the wrong group, plus "time_add", an uppercase variant, an empty string and null, all of which should be rejected.

@@ -19,11 +19,12 @@
         //---------------------------------------------------------------------------
         // Query string variables for page_id = category
         //---------------------------------------------------------------------------        
-        public const string QUERYSTRING_CATEGORY_TIME_ADD                   = "time_new";               // QUERYSTRING_CATEGORY_TIME_ADD
         /// <summary>
         /// Only the add action breaks the naming pattern: its value is "time_new", not "time_add",
-        /// and the expense group repeats that with "expense_new".
+        /// and the expense group repeats that with "expense_new". IsCategory and its siblings match
+        /// these constants exactly, so a pattern-built "time_add" is not recognised.
         /// </summary>
+        public const string QUERYSTRING_CATEGORY_TIME_ADD                   = "time_new";               // QUERYSTRING_CATEGORY_TIME_ADD
         public const string QUERYSTRING_CATEGORY_TIME_EDIT                  = "time_edit";              // QUERYSTRING_CATEGORY_TIME_EDIT
         public const string QUERYSTRING_CATEGORY_TIME_BROWSE                = "time_browse";            // QUERYSTRING_CATEGORY_TIME_BROWSE
         public const string QUERYSTRING_CATEGORY_TIME_DELETE                = "time_delete";            // QUERYSTRING_CATEGORY_TIME_DELETE
@@ -32,6 +33,38 @@
         public const string QUERYSTRING_CATEGORY_EXPENSE_EDIT               = "expense_edit";           // QUERYSTRING_CATEGORY_EXPENSE_EDIT
         public const string QUERYSTRING_CATEGORY_EXPENSE_BROWSE             = "expense_browse";         // QUERYSTRING_CATEGORY_EXPENSE_BROWSE       
         public const string QUERYSTRING_CATEGORY_EXPENSE_DELETE             = "expense_delete";         // QUERYSTRING_CATEGORY_EXPENSE_DELETE
+
+        private static readonly StringList TIME_CATEGORIES = new StringList(new string[] {
+            QUERYSTRING_CATEGORY_TIME_ADD, QUERYSTRING_CATEGORY_TIME_EDIT,
+            QUERYSTRING_CATEGORY_TIME_BROWSE, QUERYSTRING_CATEGORY_TIME_DELETE });
+
+        private static readonly StringList EXPENSE_CATEGORIES = new StringList(new string[] {
+            QUERYSTRING_CATEGORY_EXPENSE_ADD, QUERYSTRING_CATEGORY_EXPENSE_EDIT,
+            QUERYSTRING_CATEGORY_EXPENSE_BROWSE, QUERYSTRING_CATEGORY_EXPENSE_DELETE });
+
+        /// <summary>
+        /// True when value is one of the time category actions above. Matching is exact and case sensitive.
+        /// </summary>
+        public static bool IsTimeCategory(string value)
+        {
+            return TIME_CATEGORIES.Contains(value);
+        }
+
+        /// <summary>
+        /// True when value is one of the expense category actions above. Matching is exact and case sensitive.
+        /// </summary>
+        public static bool IsExpenseCategory(string value)
+        {
+            return EXPENSE_CATEGORIES.Contains(value);
+        }
+
+        /// <summary>
+        /// True when value is any known time or expense category action.
+        /// </summary>
+        public static bool IsCategory(string value)
+        {
+            return IsTimeCategory(value) || IsExpenseCategory(value);
+        }
         
         //---------------------------------------------------------------------------
         // General Page layout settings
